The id-to-effect switch in the particle controller repeats the same "is this effect assigned? then turn it on" check once for every effect. Each id sits in its own separate if block. Adding or changing an effect means copying that pattern again, and it is easy to get the null handling wrong. The dispatch should read as one mapping from id to effect, with exactly the same behaviour as today.

EnableParticlesWithId has five independent if statements, one per id. For ids 1 to 3 the body is a nested check of the form "if the object is not null, SetActive(true)", written out once each for leafs, rain and snow. Id 4 does the same with fireworks but also starts the PlayFireworks coroutine inside the null check. Id 0 calls DisableAll. The ids are mutually exclusive, yet every condition is evaluated on every call. The only real difference between the branches is which GameObject they touch, and the "assigned, then activate" rule lives in four copies.

I want a single switch on id and one small private helper that activates an optional effect. The helper reports whether the effect was there. It returns false for a null reference. Otherwise it calls SetActive(true) and returns true. That return value is what lets the fireworks case keep its current guard: the coroutine starts only when ActivateIfAssigned(fireworks) succeeds. So the rule that an unassigned fireworks object never starts the show stays the same. The other obvious shape is a lookup array of GameObjects indexed by id. I don't want that here. Id 0 and id 4 both carry extra behaviour, and the array would need its own bounds handling for unknown ids. A switch keeps "unknown id does nothing" for free, since it has no default branch.

The helper belongs beside DisableAll rather than being reused by it. DisableAll deliberately has no null checks today. Making it tolerant of missing objects would change what happens when a scene forgets to wire one up, and callers such as the game manager and the timer probably rely on its current behaviour. So I leave DisableAll untouched and only insert the helper before it. The comment above the dispatch still holds after the change: apart from 0, ids only switch effects on, and an unknown id does nothing. No comment in either region becomes false.

Edge cases to hold steady. With id 0 the switch calls DisableAll and nothing else, as before. With id 2 and rain left unassigned, today the inner check fails and nothing happens; under the new code ActivateIfAssigned(rain) returns false and nothing happens either. With id 4 and fireworks assigned, both versions activate the object and then start PlayFireworks once. With an id like 7, neither version matches anything. The public signature of EnableParticlesWithId is unchanged, so the caller that passes a point of interest's ptcls value keeps working without any change.

A test should pin down four things. For each of ids 1 to 3, only the matching object becomes active. Id 4 with a null fireworks reference neither throws nor starts the coroutine. Id 4 with fireworks assigned activates it. An out-of-range id leaves every object in its prior state. It is also worth checking that repeated calls with different ids still accumulate active effects until id 0 clears them, since the switch must not disable anything on its own.

@@ -26,25 +26,15 @@
 	public void EnableParticlesWithId(int id){
         // Apart from 0, ids only switch effects on, so an effect stays active until DisableAll
         // runs; an unknown id does nothing.
-        if(id == 0){ DisableAll(); }
-
-        if(id == 1){ 
-            if(leafs != null){ leafs.SetActive(true); }
-        }
-
-        if(id == 2){ 
-            if(rain != null){ rain.SetActive(true); }
-        }
-
-        if(id == 3){
-            if(snow != null){ snow.SetActive(true); }
-        }
-        
-        if(id == 4){
-            if(fireworks != null){ 
-                fireworks.SetActive(true); 
-                StartCoroutine(PlayFireworks());
-            }
+        switch(id){
+            case 0: DisableAll(); break;
+            case 1: ActivateIfAssigned(leafs); break;
+            case 2: ActivateIfAssigned(rain); break;
+            case 3: ActivateIfAssigned(snow); break;
+            case 4:
+                // The show only starts when the fireworks object is actually assigned.
+                if(ActivateIfAssigned(fireworks)){ StartCoroutine(PlayFireworks()); }
+                break;
         }
 	}
     // Update is called once per frame
@@ -91,6 +81,13 @@
         return randomized;
     }
 
+    // Switches an optional effect on; returns false when it has not been assigned.
+    bool ActivateIfAssigned(GameObject effect){
+        if(effect == null){ return false; }
+        effect.SetActive(true);
+        return true;
+    }
+
     public void DisableAll(){
         snow.SetActive(false);
         rain.SetActive(false);
